Two of the four mount skills do nothing. A mount set to Fly or Rush fills its energy bar and enters skill time, but nothing changes: flySkill (flyTime, flyHigh) and rushSkill (speedUpNum) are configured and never read, and the skill animation never plays. Only JumpHigh and Eat have an effect.

Wanted behaviour:
- **Fly**: the mount climbs to its configured height and stays airborne for its configured time. It is immune to cars, obstacles and bombs while in the air, and lands smoothly afterwards.
- **Rush**: the whole speed range rises by the configured amount for the skill's duration, easing in and out.
- **Any skill**: the skill clip plays once when the skill starts, if the model has one.

Skill time is driven by energy. GetEnergy tops nowEnergy up to at most 1. When it reaches 1, UpdateSkillTime sets isSkillTime and then drains the energy at energyReduce per second. UpdateSkillState then applies the skill. That switch has a case only for JumpHigh, which sets nowJumpAddTime so the parabola in UpdateMotoJump lasts longer. Eat is handled separately in OnTriggerEnter by checking isSkillTime. Fly and Rush fall into the default branch, so their structs are dead configuration. skillAniamtion is only tested with IsPlaying in UpdateMotoDriving and is never started.

For Rush I want the whole speed band to rise, not just a one-off kick. The speed state machine reads minMotoSpeed and maxMotoSpeed directly:
- Normal pins the speed to min.
- SpeedUp caps it at max.
- StartRun, SlowDown and SpeedDown compare against min.
- The MotoMoveSpeed setter clamps to maxMotoSpeed.
- The no-button check in UpdateMotoDriving compares against minMotoSpeed.

Writing new values into minMotoSpeed and maxMotoSpeed themselves is tempting, but they are public and copied from the global moto entry. I would then also have to remember and restore the originals. Instead I keep a private bonus, nowSpeedAddNum, and add it to min and max everywhere the state machine, the setter and the gap check use them. With a bonus of 0 every comparison is exactly what it is now, so non-Rush mounts are unaffected.

If the bonus jumped straight to speedUpNum, Normal would teleport the speed up by that amount in one step. It would also drop it by the same amount the moment the skill ended. The setter clamp would also pull a speed above the new max down in a single assignment. So the bonus moves with Mathf.MoveTowards at motoMoveAcc per second, toward speedUpNum during the skill and toward 0 afterwards. Because Normal re-pins to min plus bonus every step and SpeedUp caps at max plus bonus, the speed simply follows the bonus in both directions.

Example: min 20, max 40, acceleration 10, speedUpNum 10.
- Today a Rush mount in Normal holds 20 and tops out at 40 with the speed-up button, skill or not.
- With the bonus, Normal climbs from 20 to 30 over one second, and SpeedUp then caps at 50.
- When the skill ends, both limits sink back over one second.
- The gap rule in UpdateMotoDriving uses the shifted min: with the full bonus, a speed of 33 becomes Normal and 36 becomes SlowDown, where today 23 and 26 would.

I correct that comment so it no longer implies the raw min.

Fly has more to coordinate, because height is owned by UpdateMotoJump. While isJump is true it overwrites y with the parabola every step. On every step, jump or not, it snaps y back to motoInitPos.y and clears the jump whenever y is at or below 0. It also auto-starts a jump whenever the gesture direction is None and no jump is running. A flight that only set y would be fought on every step.

I add an isFlying flag that is true from the first rising step until the mount is back on the ground. UpdateMotoJump returns immediately while it is set. The parabola, the auto-jump and the landing check then stand aside, and I amend the comment that says the landing check runs on every step. On the first flying step, UpdateFly clears isJump and nowJumpTime and stops the jump clip, so a skill that starts mid-jump does not leave a stale jump timer behind for later.

For the motion itself I reuse the idiom the file already uses for steering: ease 10% per step toward a target.
- While rising, the target is motoInitPos.y plus flyHigh.
- While landing, the target is motoInitPos.y, and the flight ends once the height is within 0.05 of it, at which point y snaps to that height.
- With flyHigh 3, the first steps go 0, 0.3, 0.57.
- Landing from 3, the height takes a few dozen steps to come within 0.05.

A fixed climb rate would need a new tuning value that nobody asked for, while the lerp only needs flyHigh.

flyTime reads most naturally as how long the flight lasts. Skill length is currently 1 divided by energyReduce seconds. So in UpdateSkillTime, a Fly mount with a positive flyTime drains at 1 / flyTime instead. With flyTime 5 the flight lasts 5 seconds, whatever energyReduce says. A flyTime of 0 or less falls back to energyReduce rather than dividing by zero. Energy picked up mid-flight still adds to nowEnergy, so the GetEnergy comment about lengthening the skill stays true for Fly as well.

Immunity goes into AfterCollider rather than OnTriggerEnter. Car contacts, AfterColliderObstacle and GetBomb all funnel through it, and ItemControl calls the latter two. An early return while isFlying covers all three sources in one place, and it also keeps the shield intact instead of spending it on something the mount flew over. The Eat branch in OnTriggerEnter is untouched; only Fly mounts ever set isFlying. Immunity lasts through the descent too, since isFlying stays set until touchdown. That seems right, because the mount is still visibly above the traffic.

The run sound currently starts in FixedUpdate whenever the mount is not jumping. During a flight that would loop the hoof clip in mid-air, so flying now stops it, the same way a jump does.

Two other paths can meet a flight:
- InitMoto resets every pickup and skill field, so it also clears nowSpeedAddNum and isFlying. A new run then starts grounded and without a bonus.
- A time-out during a flight is the awkward case, because the TimeOut branch of FixedUpdate never calls UpdateSkillState and the mount would coast on at altitude. UpdateTimeOutRun therefore keeps landing the mount while isFlying is set.

If the time-out deceleration reaches 0 before touchdown, the state becomes Over with the mount still slightly airborne. I accept that for now, since the landing lerp is short compared with the coast.

For the skill clip, UpdateMotoDriving already declines to restart the run clip while skillAniamtion is playing, so the skill clip was clearly meant to be played. I start it once, on the step skill time begins. Not every model necessarily has such a clip: the Animation indexer returns null for an unknown name, so I only play it when the state exists. If a jump starts afterwards it takes over the clip, which matches how jumps already behave.

Tests should pin down the following:
- A Rush mount in Normal reaches min plus speedUpNum at the configured acceleration and caps at max plus speedUpNum under SpeedUp.
- Both limits come back down gradually after the skill.
- A Fly mount's height approaches flyHigh above the start height and never triggers a jump during the flight.
- A car contact, obstacle or bomb during the flight neither ends the run nor consumes a shield.
- The skill length equals flyTime when that is positive.
- The mount ends at motoInitPos.y with isFlying cleared.
- JumpHigh and Eat mounts behave exactly as before, because the bonus stays 0 and isFlying stays false for them.

@@ -57,6 +57,16 @@
 	/// Extra airtime added to jumpTime. It is set only by the JumpHigh skill.
 	/// </summary>
 	private float nowJumpAddTime;
+	/// <summary>
+	/// Extra speed added on top of both min and max speed. It is eased toward rushSkill.speedUpNum
+	/// during the Rush skill and back toward 0 afterwards.
+	/// </summary>
+	private float nowSpeedAddNum;
+	/// <summary>
+	/// True from the first rising step of the Fly skill until the moto is back on the ground. Jumps
+	/// and hits are ignored meanwhile.
+	/// </summary>
+	private bool isFlying;
 	private float inputControlX;
 	private float nowJumpTime;
 	private bool isJump;
@@ -108,7 +118,7 @@
 			if(_motoMoveSpeed == value){
 				return;
 			}
-			float max = maxMotoSpeed;
+			float max = maxMotoSpeed + nowSpeedAddNum;
 			value = value > max ? max : (value < 0.00f ? 0 : value);
 			_motoMoveSpeed = value;
 		}
@@ -222,7 +232,10 @@
 			UpdateItemEffect();
 			UpdateSkillTime();
 			UpdateSkillState();
-			if(!isJump){
+			if(isFlying){
+				SoundManager(runSound, false);
+			}
+			else if(!isJump){
 				SoundManager(runSound, true);
 			}
 			break;
@@ -284,6 +297,8 @@
 		nowEnergy = 0f;
 		isSkillTime = false;
 		nowJumpAddTime = 0;
+		nowSpeedAddNum = 0;
+		isFlying = false;
 		nowMotoSpeedState = MotoSpeedState.StartRun;
 		MotoMoveSpeed = 0f;
 		motoMoveAcc = global.motos[myIndex].acc;
@@ -344,9 +359,11 @@
 		}
 		// With no button pressed and speed above min, a gap under 4 snaps back to min through
 		// Normal. A larger gap decelerates through SlowDown. For example, with min 20, a speed of
-		// 23 becomes Normal and a speed of 26 becomes SlowDown.
-		if(!isUpButtonPressed && MotoMoveSpeed > minMotoSpeed){
-			if(MotoMoveSpeed - minMotoSpeed < 4){
+		// 23 becomes Normal and a speed of 26 becomes SlowDown. Min includes the Rush bonus, so
+		// with min 20 and a full bonus of 10, a speed of 33 becomes Normal.
+		float nowMinSpeed = minMotoSpeed + nowSpeedAddNum;
+		if(!isUpButtonPressed && MotoMoveSpeed > nowMinSpeed){
+			if(MotoMoveSpeed - nowMinSpeed < 4){
 				nowMotoSpeedState = MotoSpeedState.Normal;
 			}
 			else{
@@ -389,6 +406,10 @@
 		}
 	}
 	private void UpdateMotoJump(){
+		// During a flight UpdateFly owns the height, so neither a jump nor the landing check runs.
+		if(isFlying){
+			return;
+		}
 
 		//auto Jump test
 		if(inputControlJump.nowDirection == ControlInput.GestureTouchDirection.None && !myAnimation.IsPlaying(jumpAnimation) && !isJump){
@@ -409,7 +430,7 @@
 			// The height is set as an absolute y, not as an offset from the start y.
 			gameObject.transform.position = new Vector3(transform.position.x, h, transform.position.z);
 		}
-		// This check runs on every step, even when no jump is active.
+		// This check runs on every step outside a flight, even when no jump is active.
 		if(transform.position.y <= 0){
 			SoundManager(runSound, true);
 			nowJumpTime = 0;
@@ -422,12 +443,15 @@
 	/// <summary>
 	/// StartRun accelerates until speed passes min and then goes to Normal. Normal holds speed at
 	/// min. SpeedUp accelerates up to max. SlowDown decelerates at acc, while SpeedDown and the
-	/// time-out state decelerate at acc times drag.
+	/// time-out state decelerate at acc times drag. Min and max both include the current Rush
+	/// bonus, so the whole speed range moves up while the skill lasts.
 	/// </summary>
 	private void UpdateMotoSpeedState(){
+		float nowMinSpeed = minMotoSpeed + nowSpeedAddNum;
+		float nowMaxSpeed = maxMotoSpeed + nowSpeedAddNum;
 		switch(nowMotoSpeedState){
 		case MotoSpeedState.StartRun:
-			if(MotoMoveSpeed <= minMotoSpeed){
+			if(MotoMoveSpeed <= nowMinSpeed){
 				MotoMoveSpeed += motoMoveAcc * Time.deltaTime;
 			}
 			else{
@@ -436,13 +460,13 @@
 			Game.Instance.CameraNormalFollow();
 			break;
 		case MotoSpeedState.Normal:
-			MotoMoveSpeed = minMotoSpeed;
+			MotoMoveSpeed = nowMinSpeed;
 			Game.Instance.CameraSpeedDownFollow();
 			break;
 		case MotoSpeedState.SpeedUp:
-			if(MotoMoveSpeed >= maxMotoSpeed)
+			if(MotoMoveSpeed >= nowMaxSpeed)
 			{
-				MotoMoveSpeed = maxMotoSpeed;
+				MotoMoveSpeed = nowMaxSpeed;
 			}
 			else{
 				MotoMoveSpeed += motoMoveAcc * Time.deltaTime;
@@ -450,8 +474,8 @@
 			Game.Instance.CameraSpeedUpFollow();
 			break;
 		case MotoSpeedState.SlowDown:
-			if(MotoMoveSpeed <= minMotoSpeed){
-				MotoMoveSpeed = minMotoSpeed;
+			if(MotoMoveSpeed <= nowMinSpeed){
+				MotoMoveSpeed = nowMinSpeed;
 				nowMotoSpeedState = MotoSpeedState.Normal;
 			}
 			else{
@@ -460,8 +484,8 @@
 			}
 			break;
 		case MotoSpeedState.SpeedDown:
-			if(MotoMoveSpeed <= minMotoSpeed){
-				MotoMoveSpeed = minMotoSpeed;
+			if(MotoMoveSpeed <= nowMinSpeed){
+				MotoMoveSpeed = nowMinSpeed;
 				nowMotoSpeedState = MotoSpeedState.Normal;
 			}
 			else{
@@ -509,6 +533,10 @@
 	}
 
 	private void AfterCollider(){
+		// While flying, cars, obstacles and bombs pass below, so nothing is hit and a shield is kept.
+		if(isFlying){
+			return;
+		}
 		// A shield absorbs one hit: it is removed, the warning flash stops with all children
 		// restored, and the break effect plays.
 		if(hasShield){
@@ -564,6 +592,10 @@
 		}
 		transform.eulerAngles = motoinitEulerAngle;
 		transform.Translate(new Vector3(0, 0, MotoMoveSpeed) * Time.deltaTime, Space.World);
+		// The skill state is not updated after a time-out, so a flight still in the air lands here.
+		if(isFlying){
+			UpdateFly(false);
+		}
 		if(MotoMoveSpeed <= 0){
 			myAnimation.Stop(runAnimation);
 			Game.Instance.NowGameState = Game.GameState.Over;
@@ -616,13 +648,23 @@
 
 	private void UpdateSkillTime(){
 		// The skill starts when energy reaches 1 and drains at energyReduce per second. For
-		// example, 0.1 gives a skill that lasts 10 seconds.
+		// example, 0.1 gives a skill that lasts 10 seconds. A Fly skill with a positive flyTime
+		// drains at 1 / flyTime instead, so a flyTime of 5 gives a 5 second flight.
 		if(nowEnergy >= 1f && !isSkillTime){
 			nowEnergy = 1f;
 			isSkillTime = true;
+			// The skill clip plays once as the skill begins, if the model has one. UpdateMotoDriving
+			// returns to the run clip after it.
+			if(myAnimation[skillAniamtion] != null){
+				myAnimation.Play(skillAniamtion);
+			}
 		}
 		if(isSkillTime){
-			nowEnergy -= energyReduce * Time.deltaTime;
+			float reduce = energyReduce;
+			if(mySkillType == SkillType.Fly && flySkill.flyTime > 0){
+				reduce = 1f / flySkill.flyTime;
+			}
+			nowEnergy -= reduce * Time.deltaTime;
 			if(nowEnergy <= 0){
 				nowEnergy = 0;
 				isSkillTime = false;
@@ -631,8 +673,11 @@
 	}
 
 	/// <summary>
-	/// Only JumpHigh has a per-step effect here. It lengthens jumps, so with jumpTime 1 and
-	/// jumpAddTime 0.5, v0 = 7.5, the airtime is 1.5 s and the peak is about 2.81.
+	/// Applies the per-step effect of the chosen skill. JumpHigh lengthens jumps, so with jumpTime 1
+	/// and jumpAddTime 0.5, v0 = 7.5, the airtime is 1.5 s and the peak is about 2.81. Fly lifts the
+	/// moto to flyHigh above the start height and lands it once the skill ends. Rush raises both min
+	/// and max speed by speedUpNum, easing the bonus in and out at the moto's acceleration. Eat acts
+	/// on contact in OnTriggerEnter.
 	/// </summary>
 	private void UpdateSkillState(){
 		if(isSkillTime) {
@@ -641,6 +686,12 @@
 			case SkillType.JumpHigh:
 				nowJumpAddTime = jumpHighSkill.jumpAddTime;
 				break;
+			case SkillType.Fly:
+				UpdateFly(true);
+				break;
+			case SkillType.Rush:
+				nowSpeedAddNum = Mathf.MoveTowards(nowSpeedAddNum, rushSkill.speedUpNum, motoMoveAcc * Time.deltaTime);
+				break;
 			default:
 				break;
 			}
@@ -651,10 +702,41 @@
 			case SkillType.JumpHigh:
 				nowJumpAddTime = 0;
 				break;
+			case SkillType.Fly:
+				if(isFlying){
+					UpdateFly(false);
+				}
+				break;
+			case SkillType.Rush:
+				nowSpeedAddNum = Mathf.MoveTowards(nowSpeedAddNum, 0f, motoMoveAcc * Time.deltaTime);
+				break;
 			default:
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Eases the height 10% per step toward flyHigh above the start height while rising, or toward
+	/// the start height while landing. The first rising step cancels any jump in progress, and the
+	/// flight ends once the moto is within 0.05 of the start height.
+	/// </summary>
+	private void UpdateFly(bool isRising){
+		if(isRising && !isFlying){
+			isFlying = true;
+			isJump = false;
+			nowJumpTime = 0;
+			if(myAnimation.IsPlaying(jumpAnimation)){
+				myAnimation.Stop(jumpAnimation);
+			}
+		}
+		float targetY = isRising ? motoInitPos.y + flySkill.flyHigh : motoInitPos.y;
+		float y = Mathf.Lerp(transform.position.y, targetY, 0.1f);
+		if(!isRising && y - motoInitPos.y < 0.05f){
+			y = motoInitPos.y;
+			isFlying = false;
+		}
+		transform.position = new Vector3(transform.position.x, y, transform.position.z);
 	}
 
 	private void UpdateItemEffect(){
